The frame driver gives no sign when it throws input away. A word that is neither a number nor a key name, such as a misspelt key, vanishes without a trace. A number like "NaN" or "1e99" is fed straight into the mouse axes. Extra command-line arguments are dropped without comment. An active ten-character object with no child crashes the output with a bare index error that names neither the object nor the line. Bad input should be reported on standard error with its line number, and the missing-child failure should say what went wrong and where. Standard output for valid input must stay exactly as it is.

Today each input line is split on spaces, and every word is tried first as a float and then as a `KeyCode`. Anything that fails both checks is dropped without a word. A script that says "Spce" instead of "Space" simply runs with no key held, and the only clue is a wrong position several frames later. `Enum.TryParse` can also succeed on text that is not a single defined key, for example a comma-joined list, and the resulting value goes into `Input.keys` even though no key by that name exists.

The float path is too trusting. `float.TryParse` accepts "NaN" and "Infinity", and on current .NET an overflowing literal such as "1e99" parses as infinity and returns true. Any of these lands in `Input.mouse` and then flows into the camera rotation. After that the head angles in the output are NaN for the rest of the run.

At the end of each frame, the output lambda indexes `o.children[0]` for every active object whose name has exactly ten characters. The comment says that child "must exist", but nothing enforces it. If it is missing, the run dies with an `ArgumentOutOfRangeException` from inside a LINQ projection. That message gives neither the object's name nor the input line that was being processed.

I want one consistent approach. Problems with the input are warnings on `Console.Error`, each carrying the one-based line number. A broken scene invariant is a hard error, but with a clear message. Standard output is the frame log the tests compare against, so nothing extra may go there. Each warning needs a line number, so I keep a `lineNumber` counter declared before the loop and increment it as the first statement of the body. It is a local of `Main`, so it starts again at zero on every call. That matters because `Main` runs many times in one process.

For non-finite numbers I considered dropping the word, but that would shift every later number into a different axis. For example, "NaN 5" would turn the 5 from the second axis into the first. So I replace the value with 0 and warn. Today "NaN 5" gives `Input.mouse` = [NaN, 5, 0, 0]. With the new lines it gives [0, 5, 0, 0] plus the warning "line 1: mouse value 'NaN' is not finite; reading it as 0". For keys, I accept only a parsed value that `Enum.IsDefined` confirms, and everything else gets the "unknown word" warning. Today "W Spce" holds W and quietly loses the second word. Afterwards it still holds W and prints "line 1: ignoring unknown word 'Spce'; expected a number or a KeyCode name" on standard error. Valid lines produce exactly the same `Input.keys` and `Input.mouse` as before.

For the output, I first collect the matching objects into a list. I check each one for a child and throw an `InvalidOperationException` that names the object and the line, and only then build the same string as before. Collecting first means the check and the printing see the same set of objects. Callers that run into this situation will now get `InvalidOperationException` instead of `ArgumentOutOfRangeException`, which is the point. The comment above that statement needs rewording, because the requirement now comes with an explicit failure.

On arguments, only `args[0]` is used as the server, so anything after it was a silent no-op. A warning that states how many arguments are ignored costs nothing. Callers that pass a single server argument see no change, and I do not touch how the server value itself is assigned.

Tests should check several things. A line with a misspelt key still produces the usual stdout line and emits the warning. "NaN" in the first mouse slot leaves the head rotation finite. Running `Main` twice restarts the line numbering at 1. An active ten-character object with no children raises `InvalidOperationException` whose message contains its name.

@@ -28,6 +28,8 @@
         net.rb = body;
         net.rb2 = head;
         net.user = user;
+        if (args.Length > 1)
+            Console.Error.WriteLine($"warning: only the first argument is used as the server; ignoring {args.Length - 1} more");
         if (args.Length > 0)
             net.server = args[0];
         MonoBehaviour[] all = [look, walk, p.AddComponent<Close>(), net];
@@ -36,17 +38,28 @@
         var hit = new Collision(ground.gameObject, new(body));
         // Runs one frame per input line, stopping at the end of input or once Application.Quit has
         // been called.
+        var lineNumber = 0;
         for (string line; !Application.quit && (line = Console.ReadLine()) != null;) {
+            lineNumber++;
             // The previous frame's keys are kept so that GetKeyDown reports only keys that were
             // not held on the last line.
             Input.last = Input.keys;
             Input.keys = [];
             List<float> mouse = [];
+            // Words that are neither a number nor a defined key name are skipped with a warning
+            // on standard error, and a number that is not finite is read as 0, so a typo cannot
+            // silently drop a key press or poison the rotation.
             foreach (var w in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                if (float.TryParse(w, out var f))
+                if (float.TryParse(w, out var f)) {
+                    if (!float.IsFinite(f)) {
+                        Console.Error.WriteLine($"line {lineNumber}: mouse value '{w}' is not finite; reading it as 0");
+                        f = 0;
+                    }
                     mouse.Add(f);
-                else if (Enum.TryParse(w, out KeyCode k))
+                } else if (Enum.TryParse(w, out KeyCode k) && Enum.IsDefined(k))
                     Input.keys.Add(k);
+                else
+                    Console.Error.WriteLine($"line {lineNumber}: ignoring unknown word '{w}'; expected a number or a KeyCode name");
             // Two zeros are appended so that GetAxis reads 0 for any axis the line leaves out. For
             // example, "5" gives [5, 0, 0].
             Input.mouse = [.. mouse, 0, 0];
@@ -71,9 +84,14 @@
             foreach (var b in all)
                 b.Step();
             // Lists active objects whose name is exactly 10 characters long, each with the
-            // rotation of its first child, which must exist.
-            Console.WriteLine($"player {body.position} head {head.rotation.eulerAngles}" + string.Concat(GameObject.scene
-                .Where(o => o.active && o.name.Length == 10).Select(o => $" | {o.name} {o.transform.position} eye {o.children[0].transform.rotation.eulerAngles}")));
+            // rotation of its first child. One without a child stops the run with an error that
+            // names it and the input line.
+            var listed = GameObject.scene.Where(o => o.active && o.name.Length == 10).ToList();
+            foreach (var o in listed)
+                if (o.children.Count == 0)
+                    throw new InvalidOperationException($"line {lineNumber}: active object '{o.name}' has no child to report an eye rotation for");
+            Console.WriteLine($"player {body.position} head {head.rotation.eulerAngles}" + string.Concat(listed
+                .Select(o => $" | {o.name} {o.transform.position} eye {o.children[0].transform.rotation.eulerAngles}")));
         }
     }
 }
